The checks that reject a request for its authentication headers are harder to maintain than they should be. The same sentence about a bad header is written out in four places, two of them identical apart from the header name, so a wording change is easy to apply unevenly. The service case also buries a nested check inside the choice between caller types, while the user case does not. Please simplify this so each rule is stated once and the choice reads at a glance. Accepted requests, rejections, message texts, their order and the warning must stay exactly as they are.

Four throws in the verification code each build an AuthenticationException whose text starts with the word Header and a header name in square brackets. One says the authentication type is required, one says it must equal one of two values, and the other two say that the tenant id and the user id are required when the type is user. The last two differ only in the header constant. Nothing ties the four together, so a change to the shared form means four matching changes to long interpolated strings.

The second awkwardness is in the choice between caller types. The user branch hands over to VerifyUserAuthentication in one line, and the last branch is a single throw, but the service branch holds a nested condition, a comment about the provider's default and a warning. A reader who wants to know which types are accepted has to step over that detail. VerifyUserAuthentication also takes a HttpContext it never reads, since both ids come from _currentAuthenticationProvider, and that wrongly hints that the request itself is inspected there.

I want one small function, InvalidHeader, that takes a header name and the requirement, and returns the exception with the common form. A second one, MissingUserHeader, sits on top of it and supplies the requirement shared by the tenant and user checks. The two authentication type rejections call InvalidHeader directly with their own requirement. The nested service check moves into WarnWhenAuthenticationTypeIsDefaulted, so all three branches become one statement each, and the unused parameter goes.

The functions return the exception rather than throw it. Keeping the throw keyword where the decision is made leaves the control flow plain to both the reader and the compiler, and the stack trace still starts in the method that rejects the request, because it is filled in at the throw and not at construction. I could go further and fold the emptiness test into a helper that takes the id value. I prefer not to: the two provider calls would then have to share a parameter type, and the saving is only a couple of lines. Leaving IsNullOrEmpty at each check also keeps the order obvious.

That order matters. Take a user request where GetTenantId returns null and GetUserId returns "u1". Today the first check throws with the TenantId header in brackets, followed by "is required when authentication type is" and the user type in brackets. Afterwards MissingUserHeader receives the same TenantId constant, and InvalidHeader joins the same pieces with one space between the closing bracket and the requirement, so the text is identical. If both ids are empty, the tenant check still throws first and the user id is never asked for.

For the other path, suppose the authentication type is "robot", which I take to match neither constant. Both now and afterwards the final branch throws, with the text "must equal to" followed by the service and user types in brackets, in that order. The slightly odd grammar stays, because clients or log searches may probably depend on the text. When the type is service but the request header is empty, the request still passes and the same warning is logged; when the header is present, nothing is logged.

Nothing outside has to change. The methods involved are private, and the new ones are private as well. The middleware is still constructed from a logger and an authentication provider, and an existing test calls InvokeAsync with a next delegate that simply completes, which keeps working as it does. The comment explaining that service may come from the provider's default moves along with the check it describes, so it remains true where it stands.

Tests should pin the exact message for each of the four rejections, since a lost space or a swapped header constant is the realistic mistake here. A case with both ids missing should expect only the tenant message. Two service cases, one with the header and one without, should confirm that both pass and that only the latter logs the warning.

@@ -61,28 +61,23 @@
             var authenticationType = _currentAuthenticationProvider.GetAuthenticationType();
             if (authenticationType.IsNullOrWhitespace())
             {
-                throw new AuthenticationException($"Header [{MicroserviceCommunicationHeaders.AuthenticationType}] is required");
+                throw InvalidHeader(MicroserviceCommunicationHeaders.AuthenticationType, "is required");
             }
 
             // A user caller must have both tenant and user ids, taken from token claims or
             // headers.
             if (authenticationType == AuthenticationTypes.User)
             {
-                VerifyUserAuthentication(context);
+                VerifyUserAuthentication();
             }
             else if (authenticationType == AuthenticationTypes.Service)
             {
-                // Service may come from the provider's default rather than from the header; that
-                // still passes but is logged as a warning.
-                if (context.Request.Headers[MicroserviceCommunicationHeaders.AuthenticationType].IsNullOrEmpty())
-                {
-                    _logger.Warning("Missing authentication type, defaulting to \"service\" - fix the client code ASAP");
-                }
+                WarnWhenAuthenticationTypeIsDefaulted(context);
             }
             else
             {
                 // Any other value, e.g. an unrecognised header string, is rejected.
-                throw new AuthenticationException($"Header [{MicroserviceCommunicationHeaders.AuthenticationType}] must equal to [{AuthenticationTypes.Service}] or [{AuthenticationTypes.User}]");
+                throw InvalidHeader(MicroserviceCommunicationHeaders.AuthenticationType, $"must equal to [{AuthenticationTypes.Service}] or [{AuthenticationTypes.User}]");
             }
         }
 
@@ -93,19 +88,41 @@
             return Regex.IsMatch((string) context.Request.Path, "^(?:/api)?/health");
         }
 
-        private void VerifyUserAuthentication(HttpContext context)
+        private void WarnWhenAuthenticationTypeIsDefaulted(HttpContext context)
+        {
+            // Service may come from the provider's default rather than from the header; that
+            // still passes but is logged as a warning.
+            if (context.Request.Headers[MicroserviceCommunicationHeaders.AuthenticationType].IsNullOrEmpty())
+            {
+                _logger.Warning("Missing authentication type, defaulting to \"service\" - fix the client code ASAP");
+            }
+        }
+
+        private void VerifyUserAuthentication()
         {
             // Tenant is checked first, so a request lacking both ids reports only the tenant
             // error.
             if (_currentAuthenticationProvider.GetTenantId().IsNullOrEmpty())
             {
-                throw new AuthenticationException($"Header [{MicroserviceCommunicationHeaders.TenantId}] is required when authentication type is [{AuthenticationTypes.User}]");
+                throw MissingUserHeader(MicroserviceCommunicationHeaders.TenantId);
             }
 
             if (_currentAuthenticationProvider.GetUserId().IsNullOrEmpty())
             {
-                throw new AuthenticationException($"Header [{MicroserviceCommunicationHeaders.UserId}] is required when authentication type is [{AuthenticationTypes.User}]");
+                throw MissingUserHeader(MicroserviceCommunicationHeaders.UserId);
             }
+        }
+
+        private static AuthenticationException MissingUserHeader(string headerName)
+        {
+            return InvalidHeader(headerName, $"is required when authentication type is [{AuthenticationTypes.User}]");
+        }
+
+        private static AuthenticationException InvalidHeader(string headerName, string requirement)
+        {
+            // Every rejection made here shares this form. The exception is returned, not thrown,
+            // so that the throw stays visible at the check that fails.
+            return new AuthenticationException($"Header [{headerName}] {requirement}");
         }
     }
 }
